The steps that show the selected range are written out twice in DisplayRange, once for startup and once for a tap on the range button. Anyone who changes how a range is shown has to change both copies, or the radar starts up differently from how it looks after a tap. Keep those steps in one place, with no change in behaviour, including that startup leaves the simulated radar's range alone.

Startup and the tap handler both finish with the same sequence. If radarDisplay is set, its displayRange takes Ranges[rangeIndex]; then rangeDisplay.text takes displayText[rangeIndex], currentRange takes the same range value, and toggleCamRadar() runs. Nothing ties the two copies together except that they happen to match. A new step, such as another readout, could easily be added to the tap path and forgotten at startup, and the mistake would show only until the first tap, which makes it easy to miss.

The one real difference is simRadar. The tap path sets simRadar.radarRange just before the shared steps, while Start does not touch it, and a comment there says so on purpose. I therefore move only the common tail into a private method, showCurrentRange(), and leave the simRadar assignment in the tap handler. Pulling simRadar in as well would need either a bool parameter or a change to what startup does to the simulated radar. The first makes the call sites harder to read and the second is a behaviour change nobody asked for. The comment in Start stays in reworded form, because the absence of simRadar is now the thing a reader of that call would wonder about, and the summary on the new method says the caller is responsible for it.

Inside the method I keep the statements in their present order and keep indexing the arrays at each use. That matters if displayText is shorter than Ranges: today displayRange is already updated when the lookup in displayText throws, and currentRange is not yet written. Reading the range into a local first would be slightly tidier, but with radarDisplay unset it would change which array is indexed first when both are too short. It is not worth altering for a cleanup.

Take Ranges of 0, 5000 and 10000 with labels "OFF", "5km" and "10km", which is how the weapon system tests set the component up, with rangeIndex at 1. At startup the present lines give the text "5km" and a currentRange of 5000, with simRadar.radarRange not assigned; the new lines give exactly that through showCurrentRange(). With rangeIndex at 2 in the tap path, simRadar.radarRange becomes 10000 first, then the text becomes "10km" and currentRange 10000, before and after alike. In both cases a radarDisplay that is set receives the same number as currentRange, and one that is unset is skipped.

Public fields and the calls into toggleCamRadar() keep their names, so the scene setup and the tests should need no changes. The existing tests already check the simulated range, the label and the camera state. What I would still like pinned down is the startup side: that after Start the label and currentRange match the initial index while simRadar.radarRange keeps whatever value it had, since that is the distinction a later tidy-up is most likely to erase by accident.

@@ -37,14 +37,8 @@
 		rangeDisplay = GameObject.FindGameObjectWithTag("uiDisplayRadarRange").GetComponent<TextMesh>();
 		rangeDisplay.gameObject.GetComponent<Renderer>().enabled = true;
 
-		if (radarDisplay)  {
-			// Start sets only the display range; simRadar is first set on the first tap.
-			radarDisplay.displayRange = Ranges[rangeIndex];
-		}
-		rangeDisplay.text = displayText[rangeIndex];
-		currentRange = Ranges[rangeIndex];
-		
-		toggleCamRadar();
+		// simRadar is deliberately not set here; it is first set on the first tap.
+		showCurrentRange();
 		
 	}
 	void OnDestroy () {
@@ -71,13 +65,22 @@
 			if(simRadar) {
 				simRadar.radarRange = Ranges[rangeIndex];
 			}
-			if (radarDisplay) {
-				radarDisplay.displayRange = Ranges[rangeIndex];
-			}
-			rangeDisplay.text = displayText[rangeIndex];
-			currentRange = Ranges[rangeIndex];
-			toggleCamRadar();
+			showCurrentRange();
 		}
+	}
+	
+	/// <summary>
+	/// Puts the range at rangeIndex on the display and its label, records it in currentRange and
+	/// updates the radar camera to match. Setting simRadar is left to the caller.
+	/// </summary>
+	void showCurrentRange()
+	{
+		if (radarDisplay) {
+			radarDisplay.displayRange = Ranges[rangeIndex];
+		}
+		rangeDisplay.text = displayText[rangeIndex];
+		currentRange = Ranges[rangeIndex];
+		toggleCamRadar();
 	}
 	
 	void toggleCamRadar()
